Loading a site always queries its operators as well, and listing a customer's sites repeats that query for every row. Code that only needs names, IDs or settings pays for operators it never reads, and there is no way to decline. Let a caller ask the site loaders, both single and list, to leave operators out. Such sites should come back with an empty operator list, never one left over from an earlier load, and the sites in a list and any copies should keep the same choice. Callers who ask for nothing must get what they get today.

All three loaders end in the same way. After the row's fields and the module are in place, each one creates an Operator, calls its GetAll with the site, and takes the returned list if the call says true. Nothing stands in front of that call, so a caller has no say in it. The comment on the list loader already admits the price: every row costs a module load and an operator query.

That price grows with the number of sites. For a customer with 40 sites, the present loop calls Operator.GetAll 40 times, on top of 40 module loads. A screen that only shows site names throws away all 40 operator lists. Single loads pay too: meters, provers and archive facts each hold a Site and fill it by ID, and some of those uses probably never look at the operators.

I want the choice to live on the Site object as a setting, loadOperators, which is true unless somebody turns it off. The obvious alternative is an extra boolean argument on each loader, but that means three more public signatures, and it gives a Site that is reloaded later no memory of what its owner wanted. A setting also suits the way the list loader is called here, on a throwaway Site created just for the purpose: the caller sets it on that object and then calls GetAll as before.

The default has to hold in every constructor. I put the initial value on the field itself, so each constructor starts from true without having to mention it. The copy constructor is the one exception, since it should take the source's value. Otherwise a clone of a site that was loaded without operators would start querying them on its next reload, which nobody asked for.

The module stays mandatory. It is tempting to skip it as well, since it is the other cost per row, but a site whose module was never loaded would carry whatever ID a fresh Module has. Saving such a site probably writes that ID back over the real one. Operators have no single reference of that kind held on the Site, so leaving them out is the safer saving, and it is the only one I want to offer.

The detail that needs most care is what the list holds when the query is skipped. In Get the object may be a reused one. Suppose it holds 3 operators from an earlier site and the caller turns the setting off and loads site 7. If I simply jumped over the query, the object would carry site 7's name next to the other site's 3 operators. So the skip path assigns a new empty list. I assign a new one and do not clear the old one, because a caller may still hold a reference to the earlier list and should not see it emptied from under them.

That differs on purpose from what happens when Operator.GetAll returns false. Today a false result in Get keeps the previous list, and the comment there says so. With the setting on, the same object with 3 operators and a failed query still ends up with those 3 operators, exactly as under the present lines. I am not changing that rule, only adding a separate path for the case where no query was wanted at all.

Since the decision is identical in all three loaders, I move it into one private method, FillOperators, which works on the site it is called on. The two Get methods call it on themselves. The list loader first hands its own setting to the new site and then calls the method on that site, so Operator.GetAll still receives the new site after its ID has been assigned. With the setting off, the 40-site customer costs no operator queries and still 40 module loads; with it on, the count is 40 and 40, as now.

FillOperators has no try block of its own. At present an exception from the operator query lands in the loader's catch, which logs it and makes the loader return false. If the new method swallowed the exception, a loader could return true after a throw, which would be a quiet change for existing callers. Letting it pass through keeps the outcome the same, and its summary says so, because most methods here handle their own errors.

Passing the setting on to the listed sites has a visible effect: a site taken from such a list and reloaded later also skips its operators until the caller sets the value back to true. I think that is what a caller would expect, and it lets someone pick one site from a cheap list, turn the setting on and call Get with its ID to fill in the operators. An empty list can now mean either that there are none or that they were not requested; the setting on the site tells the two apart, and the comments on both members need to spell this out. Comparing a site loaded this way with a fully loaded one will probably report a difference, since their operator lists differ.

Existing calls need no attention. Customer creates a Site and calls GetAll with the customer and an out list, and the other holders call Get with an ID. No signature moves, and a Site on which nobody touches the setting takes the query path every time.

Tests should pin down the default first: a new Site has the setting on, and Get fills the list as before. Then, with it off, Get on an object already holding operators must leave an empty list and a loaded module, while a list reference taken earlier keeps its entries. For GetAll, every returned site should have an empty list and the setting off, and a clone of one of them should have it off too. A last case should make the operator query return false with the setting on, and check that Get keeps the previous list and still returns true.

@@ -113,8 +113,21 @@
         }
 
         /// <summary>
-        /// The loaders replace this list wholesale only when Operator.GetAll succeeds; otherwise it
-        /// keeps its current contents, which for a new Site is an empty list.
+        /// True by default. Set to false before calling Get or GetAll to load sites without
+        /// querying their operators; the module is loaded either way. Sites built by GetAll take
+        /// over the value, and so do copies.
+        /// </summary>
+        public bool loadOperators
+        {
+            get { return _loadOperators; }
+            set { _loadOperators = value; }
+        }
+
+        /// <summary>
+        /// While loadOperators is true, the loaders replace this list wholesale only when
+        /// Operator.GetAll succeeds; otherwise it keeps its current contents, which for a new Site
+        /// is an empty list. While loadOperators is false, a loaded site gets an empty list, which
+        /// then says nothing about whether the site has operators.
         /// </summary>
         public List<Operator> siteOperatorList
         {
@@ -135,6 +148,7 @@
 
         private OBRITO.Module _module;
         private List<Operator> _siteOperatorList;
+        private bool _loadOperators = true;
 
         /// <summary>
         /// The default constructor sets these to false, false and 1024. The copy constructor copies
@@ -269,6 +283,7 @@
 
             this.bSwapW = newSite.bSwapW;
             this.bSwapB = newSite.bSwapB;
+            this._loadOperators = newSite.loadOperators;
         }
 
         /// <summary>
@@ -323,14 +338,34 @@
             return newSiteConfiguration;
         }
 
+        /// <summary>
+        /// Fills the operator list for the site ID already set. With loadOperators off, nothing is
+        /// queried and a new empty list replaces the current one, so operators of a previously
+        /// loaded site do not linger. When Operator.GetAll returns false, the current list is kept.
+        /// Exceptions are left to the calling loader, which logs them and returns false.
+        /// </summary>
+        private void FillOperators()
+        {
+            if (this._loadOperators == false)
+            {
+                this._siteOperatorList = new List<Operator>();
+                return;
+            }
+
+            Operator opr = new Operator();
+            List<Operator> oprList;
+            bool bRslt = opr.GetAll(this, out oprList);
+            if (bRslt == true) { this._siteOperatorList = oprList; }
+        }
+
         #endregion
 
         #region "Get"
 
         /// <summary>
-        /// Builds each site in full, including its module and its operators, so every row costs a
-        /// module load and an operator query. The list exists before the try; on failure it keeps
-        /// the sites already built and the method returns false.
+        /// Builds each site with its module and, while loadOperators is true, its operators, so
+        /// every row costs a module load and, by default, an operator query. The list exists before
+        /// the try; on failure it keeps the sites already built and the method returns false.
         /// </summary>
         public bool GetAll(Customer newCustomer, out List<Site> newSiteList)
         {
@@ -384,17 +419,11 @@
                     // constructor.
                     newSite._module.Get(lngModuleID);
 
-                    Operator opr = new Operator();
-                    bool bRslt;
-                    List<Operator> oprList;
-                    // Operator.GetAll receives the site after its ID is set. When it returns
-                    // false, the site keeps the empty list from its constructor and is still
-                    // added.
-                    bRslt = opr.GetAll(newSite, out oprList);
-                    if (bRslt == true)
-                    {
-                        newSite._siteOperatorList = oprList;
-                    }
+                    // The new site follows this object's loadOperators setting. Its ID is already
+                    // set here. When the operator query returns false, the site keeps the empty
+                    // list from its constructor and is still added.
+                    newSite._loadOperators = this._loadOperators;
+                    newSite.FillOperators();
 
                     newSiteList.Add(newSite);
                 }
@@ -457,14 +486,10 @@
                     this._module.Get(lngModuleID);
 
 
-                    // Runs after _siteID is assigned, so the site passed to Operator.GetAll
-                    // carries the loaded ID. On false, the previous operator list is kept rather
-                    // than cleared.
-                    Operator opr = new Operator();
-                    bool bRslt;
-                    List<Operator> oprList;
-                    bRslt = opr.GetAll(this, out oprList);
-                    if (bRslt == true) { this._siteOperatorList = oprList; }
+                    // Runs after _siteID is assigned, so the operator query uses the loaded ID. If
+                    // that query returns false, the previous operator list is kept rather than
+                    // cleared.
+                    this.FillOperators();
 
                     blnGet = true;
                 }
@@ -524,11 +549,7 @@
                     this._siteConfiguration = LoadConfiguration(xmlConfiguration);
                     this._module.Get(lngModuleID);
 
-                    Operator opr = new Operator();
-                    bool bRslt;
-                    List<Operator> oprList;
-                    bRslt = opr.GetAll(this, out oprList);
-                    if (bRslt == true) { this._siteOperatorList = oprList; }
+                    this.FillOperators();
 
                     blnGet = true;
                 }
